The battle HUD's gold figure jumps straight to each new total, so a gain during a busy fight is easy to miss. Let a HUD optionally have the figure count up to the new total over a configurable time, with today's immediate display remaining the default.

GainGold stores the total in gold and writes the same number to goldLabel in one step. The figure simply changes between two frames, and nothing in the method draws the eye to it. The gain and from arguments are accepted but not used, so the size of a gain is never conveyed. What is missing is a short run through the numbers in between, along with a way for each HUD to choose whether it wants one.

I make the duration a public float beside the labels, so it can be set in the inspector, and leave it at zero, which keeps the direct write. A coroutine suits the run better than a per-frame Update, because work is only needed after a gain and the base class probably has per-frame work of its own that a second Update could hide. The run starts from the number currently on the label, not from total minus gain. If a second gain arrives mid-run, subtracting gain would make the figure jump forward to the old total first. The gold field still takes the real total immediately, so code reading it never sees an in-between value.

Take a label showing 100 and a call with total 150. Today it reads 150 at once, and with the time at zero it still does. With a time of 1 second and frames of 0.25 seconds, it reads 112, 125, 137 and then 150. The last write uses the total itself, so rounding cannot leave it short. If a total of 200 arrives while it reads 125, the old run stops and the new one goes from 125 to 200.

A coroutine cannot start on an inactive object, so in that case the total is written directly. If the HUD is deactivated in the middle of a run, the label keeps its partial figure until the next gain, although gold is correct; I accept that for an opt-in effect. The run uses scaled time, so it halts if the time scale is zero. Tests should pin the immediate text at zero, the exact final text after a run, an overlapping gain, and gold being right straight after the call.

@@ -13,6 +13,11 @@
     public GameObject autoSkillBtn;
     public UILabel goldLabel;
     public UILabel itemLabel;
+    /// <summary>Seconds the gold label takes to count to a new total; 0 shows the total at once.</summary>
+    public float goldCountTime = 0f;
+
+    // The figure on the gold label, which trails gold while the label is counting.
+    int shownGold;
 
     [HideInInspector]
     public int gold;
@@ -131,8 +136,30 @@
     public void GainGold(Transform from, int gain, int total)
     {
         gold = total;
+        StopCoroutine("CountGold");
+        if (goldCountTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("CountGold", total);
+        else
+            ShowGold(total);
+    }
+
+    // Starts from the figure on the label, so a gain during a count carries on from there.
+    System.Collections.IEnumerator CountGold(int total)
+    {
+        int start = shownGold;
+        for (float t = Time.deltaTime; t < goldCountTime; t += Time.deltaTime)
+        {
+            ShowGold(start + (int)((total - start) * (t / goldCountTime)));
+            yield return null;
+        }
+        ShowGold(total);
+    }
+
+    void ShowGold(int amount)
+    {
+        shownGold = amount;
         if (goldLabel != null)
-            goldLabel.text = total.ToString();
+            goldLabel.text = amount.ToString();
     }
 
     public void GainItem(Transform from, List<uint> items)
